Tests that use the shared test dispatcher can only tell that queued work has run by planting their own signal inside the delegate they expect. This breaks down when the library posts work that then posts more, or when a test wants to check that nothing ran at all. The dispatcher should let a test block until everything queued so far has run and no further work is waiting, within a timeout. It should report failure instead of hanging, and refuse a call that would deadlock on its own thread.

The test dispatcher is a single background thread draining a BlockingCollection of Action. Each delegate posted through one of the four working BeginInvoke overloads is wrapped by Post: the wrapper stores the priority in CurrentPriority and calls DynamicInvoke. The queue is first-in, first-out, and it runs for the whole test run because nothing calls CompleteAdding. From the outside, besides Current and the BeginInvoke and Invoke methods, a test can only reach the Thread, the recorded CurrentPriority and the shared Timeout of ten seconds.

That leaves tests with one way to synchronise. They put a TaskCompletionSource, a ManualResetEventSlim or a similar flag into the code the library will call, then wait on it with TestDispatcher.Timeout. The message bus and preload tests do exactly this. It works when the test knows which delegate ends the work. It does not work in two common cases. One is when the work posted to the dispatcher posts further work, and the test wants to inspect state after the last of it. The other is when the test wants to show that something did not happen, because a flag that is never set can only be confirmed by letting the timeout expire.

What is missing is a barrier: wait until the dispatcher thread has worked through everything that was queued when the call was made. Because the queue is FIFO and has a single consumer, the natural barrier is a marker delegate added to the same queue. When the marker runs, every earlier delegate has already finished. I will say this on the queue field's doc comment, since the guarantee depends on that field keeping FIFO order.

One marker is not quite enough. If delegate A is queued and, while it runs, posts delegate B, the order is A, then the marker, then B, and the barrier releases before B has run. So inside the marker, on the dispatcher thread, I read queue.Count. If it is zero, nothing was waiting behind the marker and the dispatcher really is idle at that moment. If it is not zero, the wait loops and posts a new marker behind whatever arrived. Take the chain above. The first marker sees Count 1 (B), so the loop continues. The second marker is added after B, and when it runs Count is 0, so the method returns true. Under the present lines the test would have to plant its own signal in B. With the new method, a call to WaitForIdle() is enough.

The loop needs an overall deadline, not a fresh timeout per round, or a library that keeps posting could hold a test up forever. I keep a Stopwatch, compute the remaining time before each round, and return false as soon as it is zero or less or a single marker wait runs out. That needs a using for System.Diagnostics. A timeout of zero or less, including an infinite one, returns false at once. I document this rather than special-case it, because the tests already work with finite timeouts. The overload without arguments uses the existing Timeout, so a call matches how tests already wait. The doc on Timeout now says that it also serves as that default, and its value stays the same.

Calling the method on the dispatcher thread itself would deadlock, because the marker sits behind the caller and can never run while the caller blocks. I check Environment.CurrentManagedThreadId against this.Thread.ManagedThreadId, the same comparison the tests use, and throw InvalidOperationException. I prefer that to returning false after a ten-second stall, because the mistake is in the test, not in the library.

There is a disposal trap. If I wrapped the ManualResetEventSlim in a using block and the wait timed out, the event would be disposed while the marker was still queued, and the later Set would throw ObjectDisposedException on the dispatcher thread. That would kill the thread for every remaining test. So I leave the event undisposed. A ManualResetEventSlim that is only waited on with a timeout normally never allocates a kernel handle, and the collector can reclaim it. A comment records why.

The marker is added with queue.Add directly instead of through Post. Going through Post would set CurrentPriority to null, and a test that reads the priority after waiting would see the marker's value instead of the last real delegate's. I add a line to the comment in Post about this, since that comment describes what sets CurrentPriority. The idle flag is written on the dispatcher thread and read by the waiter after Wait returns. Set and Wait act as a memory barrier, so no volatile is needed.

I considered a pending counter that Post increments and the loop decrements, with a wait until it reaches zero. That needs a second signalling path and has to handle the count going to zero between checks. The marker keeps all of that on the dispatcher thread and uses the queue's own ordering. I also considered honouring priorities to decide what counts as idle, but the header states that priority is only recorded, and tests rely on FIFO order, so that stays.

Nothing existing changes behaviour. The BeginInvoke and Invoke overloads, the Lazy registration, the background thread and the ten-second value are left alone. A delegate that throws still escapes the loop as before. In that case the unhandled exception on the dispatcher thread ends the whole process, so the wait never returns. The header comment and the class summary gain a sentence about the new wait so the description of the dispatcher stays complete.

A test of this should post a delegate that posts a second one, call the wait, and assert that it returns true and that both ran. Another should post a delegate that blocks on an event, call the wait with a short timeout, assert false, then release the event. A third should call the wait from inside a delegate and check that InvalidOperationException is thrown there. A fourth should check that CurrentPriority still holds the last posted priority afterwards.

@@ -3,9 +3,11 @@
  * queued delegates from a blocking collection and runs them one at a time in the order they were
  * added. Before each delegate runs, the priority it was posted with is stored in CurrentPriority,
  * so a test can see which priority the library asked for. Priority is only recorded and does not
- * change the order.
+ * change the order. A test can also wait until the thread has run everything queued so far and
+ * finds nothing more waiting, instead of planting a signal of its own in the queued work.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Concurrent;
 using System.Threading;
 using Lorrolor.Core;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The host's part in the tests: a dispatcher with one thread of its own, standing for the UI
     /// thread, registered once in Resolver.Default for the whole run. It runs what BeginInvoke
-    /// queues in order; the library never calls Invoke.
+    /// queues in order; the library never calls Invoke. Tests may wait for the queue to drain with
+    /// WaitForIdle rather than on a flag set by the work they expect.
     /// </summary>
     public sealed class TestDispatcher : IDispatcher
     {
@@ -32,10 +35,15 @@
 
         /// <summary>
         /// With no collection given, BlockingCollection uses a ConcurrentQueue, which gives
-        /// first-in, first-out order.
+        /// first-in, first-out order. WaitForIdle relies on that order: its marker runs only after
+        /// every delegate added before it.
         /// </summary>
         readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long tests wait for the dispatcher; also the limit WaitForIdle uses when no timeout
+        /// is given.
+        /// </summary>
         public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
         public static TestDispatcher Current => current.Value;
@@ -44,6 +52,61 @@
 
         /// <summary>The priority of the delegate that runs now.</summary>
         public DispatcherPriority? CurrentPriority { get; private set; }
+
+        /// <summary>
+        /// Waits, for at most Timeout, until the dispatcher thread has run everything queued so
+        /// far and finds nothing more waiting.
+        /// </summary>
+        public bool WaitForIdle() => this.WaitForIdle(Timeout);
+
+        /// <summary>
+        /// Waits until the dispatcher thread has run every delegate queued before the call, and
+        /// keeps waiting while those delegates queue more, so work that posts further work is
+        /// followed to its end. Returns false if the queue is still busy when the timeout runs
+        /// out; a timeout of zero or less gives false at once.
+        /// </summary>
+        /// <remarks>
+        /// On the dispatcher thread itself the marker could only run after the caller returns, so
+        /// that call is refused rather than left to time out.
+        /// </remarks>
+        public bool WaitForIdle(TimeSpan timeout)
+        {
+            if (Environment.CurrentManagedThreadId == this.Thread.ManagedThreadId)
+            {
+                throw new InvalidOperationException("WaitForIdle cannot be called on the dispatcher thread.");
+            }
+
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                var idle = false;
+                // Not disposed: after a timeout the marker may still run and call Set, which must
+                // not meet a disposed event on the dispatcher thread.
+                var reached = new ManualResetEventSlim();
+                this.queue.Add(() =>
+                {
+                    // Runs after everything added before it; anything still in the queue was
+                    // added while that work ran.
+                    idle = this.queue.Count == 0;
+                    reached.Set();
+                });
+                if (!reached.Wait(remaining))
+                {
+                    return false;
+                }
+
+                if (idle)
+                {
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Only reachable through Current, so the run has one dispatcher thread.
@@ -68,7 +131,8 @@
             this.queue.Add(() =>
             {
                 // Set on the dispatcher thread just before the call, so the delegate reads its own
-                // priority; overloads without a priority store null.
+                // priority; overloads without a priority store null. WaitForIdle adds its marker
+                // to the queue directly, so the marker leaves CurrentPriority as it was.
                 this.CurrentPriority = priority;
                 // The parameterless overload passes null, which DynamicInvoke accepts for a method
                 // with no parameters.
